The soccer ball's multi-kill bonus doubles on every kill in a streak with no upper bound. After about two dozen quick kills the integer value wraps around and the player is paid a large negative score. The starting bonus of 200 is also hard-coded in two places, so it cannot be tuned per ball. Designers should be able to set both the starting bonus and a ceiling. The doubling should stop at that ceiling instead of overflowing. Existing setups that set neither value must score exactly as today until the point where the value would overflow.

Each "KilledBarrier" message restarts the countdown and bumps `_kills`. From the second kill on, `OnBarrierKill` sends `_killValue` as a score, doubles it with `_killValue *= 2`, fires a shockwave at the ball's position and adds a combo link. The same four statements appear three times, once for `_kills == 2`, once for `_kills == 3` and once for `_kills > 3`. Only the link name differs between the copies, plus the award that the first and last branches unlock when the ball is not in plow mode. `Start` and `ClearMultiKillCombo` both set the value back to a literal 200.

Kill n of a streak, for n of at least 2, pays 200·2^(n−2). That stays well inside `int` for a long time, but nothing stops it. Kill 25 pays 1,677,721,600, and the doubling that follows gives 3,355,443,200. That wraps to −939,524,096, which kill 26 then sends through `PinballScoreKeeper.SCORE_ADD`. A streak that long is unlikely but possible with a generous `killTimeGap`, and the result is a score loss at the very moment the player does best. The amount also comes from a literal in two places, so no ball can use a different base.

I want two public settings on the component: a base value that defaults to 200 and a maximum value that defaults to `int.MaxValue`. The way the value advances must also respect the maximum. With these defaults, every payout up to kill 25 is the same as today. Every component set up the way the existing callers do it, by assigning `killTimeGap` and the link names after `AddComponent`, keeps its scoring. Field initializers run before those assignments, and `Start` reads the base after them, so setting the base right after `AddComponent` works too.

The doubling has to be guarded before it happens, not clamped afterwards. `Mathf.Min(_killValue * 2, max)` would still overflow first and then clamp a negative number. The new helper therefore compares the current value with `maxKillValue / 2`. If the current value has reached that half, the next value is the maximum itself; otherwise it is the plain double. With the default maximum, half is 1,073,741,823. Kill 24 pays 838,860,800 and the value becomes 1,677,721,600. Kill 25 pays that, and since it is above the half the value becomes 2,147,483,647. Kill 26 and every later kill pay 2,147,483,647 instead of a negative number. With a small maximum of 500, a streak pays 200, 400, 500, 500 and so on. An odd maximum never gets exceeded either, because the value jumps straight to the cap once doubling could pass it.

Moving to `long` looks simpler, but the score message is typed `Messenger<int, Vector3>`. Its listener in the score keeper probably expects exactly that signature, so changing the type would break the message contract. Checked arithmetic would turn the wrap into an exception in the middle of a frame, which is worse than a capped payout.

While I am touching every branch, I fold the three copies into one helper that takes the barrier, the ball position and the link name. It sends the score, advances the value, fires the shockwave and adds the link, in the same order each branch does today. The awards stay in `OnBarrierKill`, after the helper call, under the same conditions. That keeps `DoubleDestruction` on kill 2 and `Annihilation` on every kill past 3. I pass `pos` in, not re-reading the transform, so the shockwave position is still the one taken before any message handlers run.

`Update` has a smaller awkwardness. Its own comment admits that the reset runs on every idle frame. That is harmless with a literal, but with a configurable base it means rewriting the value every frame for no reason. I return early when `_kills` is zero. Outside a streak the countdown is already at zero, since the last reset left it there. The first kill sets it to `killTimeGap` before `_kills` leaves zero, so the expiry path runs exactly when it did before. Even a `killTimeGap` of 0 still clears on the next frame, because `_kills` is then 1. The comment above the check has to change, and so do the header comment and the comment in `OnBarrierKill`, which describe the doubling as unbounded and the 200 as fixed.

There are edge cases I leave as settings the designer owns. A maximum below the base still pays the base once and then pays the maximum. A maximum of zero or below does the same after the first payout, paying that maximum from then on. I do not silently rewrite either value in `Start`. The superball path does not touch `_killValue` and stays unchanged.

A test should drive the monitor with `killTimeGap` of 1 and invoke "KilledBarrier" several times. With defaults it should see payouts of 200, 400 and 800. With the maximum set to 500 it should see 200, 400, 500, 500. With the base set to 50 it should see 50 and 100. After advancing time past the gap, the next streak should start from the base again. A long streak under the default maximum should never produce a negative `SCORE_ADD` amount.

@@ -1,8 +1,9 @@
 /*
  * Scores multi-kills made within killTimeGap of each other, and marks superball kills with a
  * shockwave and a combo link. Each "KilledBarrier" restarts the countdown and raises the kill
- * count. Update counts down with TimeManager.deltaTime and, once it reaches zero, resets both the
- * count and the doubling bonus.
+ * count. While a combo is in progress, Update counts down with TimeManager.deltaTime and, once it
+ * reaches zero, resets both the count and the doubling bonus. The bonus starts at baseKillValue and
+ * doubles per kill, but never beyond maxKillValue, so a long streak cannot overflow the score.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public string tripleKillName;
 	public string multiKillName;
 	public string superballName;
+	public int baseKillValue = 200;
+	public int maxKillValue = int.MaxValue;
 	
 	private int _kills;
 	private float _timeToKillLeft;
@@ -22,12 +25,15 @@
 	
 	void Start(){
 		_ball = GetComponent<SoccerBall>();
-		_killValue = 200;
+		_killValue = baseKillValue;
 	}
 	
 	void Update () {
+		// The countdown rests at zero between combos, so idle frames leave the state alone.
+		if(_kills == 0){
+			return;
+		}
 		_timeToKillLeft -= TimeManager.deltaTime;
-		// The countdown rests at zero between kills, so this reset also runs on every idle frame.
 		if(_timeToKillLeft <= 0){
 			_timeToKillLeft = 0;
 			ClearMultiKillCombo();
@@ -58,30 +64,19 @@
 		
 		Vector3 pos = this.transform.position;
 		// The first kill only starts the count. From the second kill on, each kill pays _killValue
-		// and then doubles it, giving 200, 400, 800 and so on until the countdown expires.
+		// and then doubles it, giving 200, 400, 800 and so on with the default baseKillValue, until
+		// the countdown expires. Once doubling would pass maxKillValue, each kill pays maxKillValue.
 		if(_kills == 2){
-			
-			Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, _killValue, barrier.gameObject.transform.position);
-			_killValue *= 2;
-			Messenger<Vector3>.Invoke("CreateShockwave", pos);
-			ComboMonitor.Instance.AddLink(new ComboChainLink(doubleKillName));
+			PayMultiKill(barrier, pos, doubleKillName);
 			
 			if(!_ball.InPlowMode()){
 				AwardListener.UnlockAward((int)Awards.DoubleDestruction);
 			}
 			
 		} else if(_kills == 3){
-			
-			Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, _killValue, barrier.gameObject.transform.position);
-			_killValue *= 2;
-			Messenger<Vector3>.Invoke("CreateShockwave", pos);
-			ComboMonitor.Instance.AddLink(new ComboChainLink(tripleKillName));
+			PayMultiKill(barrier, pos, tripleKillName);
 		} else if(_kills > 3){
-			
-			Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, _killValue, barrier.gameObject.transform.position);
-			_killValue *= 2;
-			Messenger<Vector3>.Invoke("CreateShockwave", pos);
-			ComboMonitor.Instance.AddLink(new ComboChainLink(multiKillName));
+			PayMultiKill(barrier, pos, multiKillName);
 		
 			if(!_ball.InPlowMode()){
 				AwardListener.UnlockAward((int)Awards.Annihilation);
@@ -89,8 +84,23 @@
 		}
 	}
 	
+	void PayMultiKill(PinBarrier barrier, Vector3 pos, string linkName){
+		Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, _killValue, barrier.gameObject.transform.position);
+		_killValue = NextKillValue(_killValue);
+		Messenger<Vector3>.Invoke("CreateShockwave", pos);
+		ComboMonitor.Instance.AddLink(new ComboChainLink(linkName));
+	}
+	
+	// Doubles the bonus, but checks against maxKillValue before multiplying so the int never wraps.
+	int NextKillValue(int current){
+		if(current >= maxKillValue / 2){
+			return maxKillValue;
+		}
+		return current * 2;
+	}
+	
 	void ClearMultiKillCombo(){
 		_kills = 0;
-		_killValue = 200;
+		_killValue = baseKillValue;
 	}
 }
